Opening a gift and receiving it happen at two different moments. When the reward popup appears, the free-gift timer restarts, a social gift is marked as received and a watched ad is used up. The reward itself is only credited later, when the booked reward is obtained. If the app is closed, killed or crashes while the popup is open, the player loses the gift and still has to wait for the next one.

A booked reward should survive until it has actually been applied. If it was never applied, it should be granted on the next launch.

Every open path in this controller works the same way. It picks a reward, stores it in the in-memory field bookedReward and hands it to giftRewardController.show for the popup. The reward is credited only when obtainBookedReward runs later, and that method is invoked from the main menu. Until then the reward exists only in that field.

The paths commit their side effects before the reward is credited. In openFreeGift, giftModel.setNewNextGiftTime() runs right after the popup is shown, and the existing comment says so. openFacebookGift and openTwitterGift save their received flags before showing the popup. openVideoGift books its reward only after the ad has already been watched. In all of these, a process that dies between show and obtainBookedReward leaves the cost paid and the reward gone. For the free gift the player then sees the countdown caption. For the social gifts the button never offers them again.

The fix is to persist the booked reward as soon as it is booked and delete it once it has been applied. On the next Start, anything still stored is a reward that was booked but never obtained, and it should be granted then. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. I use three new keys that nothing else reads, and no existing saved value changes meaning.

I considered two ways to restore. The first rebuilds a GiftModel.GiftReward and sends it back through obtainReward, or even reopens the popup. I don't know how GiftReward is constructed, and showing a popup for a reward from an earlier session would need a gift type and a caption that make little sense by then. The second stores only what obtainReward actually consumes, which is the reward type, the amount and the item id. Those are exactly the fields the obtainReward switch reads. I take the second. I move that switch into a private applyReward(type, amount, itemId). Public obtainReward keeps its signature and simply forwards reward.type, reward.amount and reward.itemId. This keeps GiftRewardController's double-reward call on obtainReward behaving exactly as today.

The type is stored as its enum name rather than its integer value. A reordering of GiftRewardType would then not silently turn a stored Character reward into something else. When restoring, Enum.IsDefined guards the Enum.Parse call. A name that no longer exists is dropped rather than throwing during Start. Both calls come from System, which the file already uses for Action.

The save has to happen after the reward is fully decided. In openFreeGift the item branches fill in itemId after getRandomGiftReward, so savePendingReward runs after that switch and just before giftRewardController.show. It therefore also precedes setNewNextGiftTime, so the timer is never restarted without a stored reward. The video path saves after bookedReward is set to videoGiftReward. The Facebook and Twitter paths save after their received flags are written. openFirstGalaxyBonus saves before its popup too.

openSecondGalaxyBonus is left alone. It calls obtainBookedReward immediately after booking, so a saved copy would be deleted a moment later anyway. Each save calls PlayerPrefs.Save(), because the whole point is surviving an abrupt exit, and unsaved prefs would be lost in exactly that case.

obtainBookedReward now calls clearPendingReward after obtainReward and before showGift. It clears unconditionally, even when bookedReward is null, because there is then nothing in memory that the stored copy could still stand for. clearPendingReward checks for the type key first, so this common call costs no disk write when nothing is stored.

The order inside obtainBookedReward is apply, then clear. Consider a kill in the tiny window between the two. The reward would be granted again on the next launch, which I prefer over losing it.

obtainPendingReward uses the opposite order and clears first. If applying ever throws during Start, for example on a stale item id, the bad entry is gone afterwards. It cannot break every later launch or grant anything repeatedly.

Start calls obtainPendingReward before showGift. Any diamonds or unlocked item are then in place before the button state is chosen. The restored reward is applied silently, with no popup and no analytics call, since those already happened in the earlier session. The item paths unlock and select the item. The menu refresh calls inside obtainDiamondsGift and the other helpers go through MainMenuController.i, which is probably assigned in its Awake and therefore ready by the time any Start runs. That still has to be checked in the scene setup.

One more interaction needs thought, namely the double-reward path. GiftRewardController calls obtainReward directly for the extra copy and never touches the stored keys. The booked reward itself is still applied and cleared once by obtainBookedReward. The only new interaction is that the stored copy now sits in prefs while the popup is open, and that does not change what the double path grants.

Here is the first example. The free gift rolls Diamonds with an amount of 50, and the app is killed while the popup is up. Today, setNewNextGiftTime has already run and nothing is stored, so the next launch shows the countdown and the diamond balance is unchanged. With the new code, the prefs hold "Diamonds", 50 and the unused item id. On the next Start, obtainPendingReward deletes the keys and calls applyReward, which reaches obtainDiamondsGift(50). After that, showGift shows whatever gift type is chosen next.

In the second example, the Twitter gift is booked and the app crashes. Today the received flag is saved and the reward is never paid. Now the stored reward pays the twitterGiftReward amount on the next launch. In the normal flow, where the popup is dismissed, nothing changes except that the keys are written at open time and deleted in obtainBookedReward.

A test should cover several cases. After openFreeGift the three keys exist, and after obtainBookedReward they are gone. A second obtainBookedReward grants nothing. A stored Helmet entry with item id 3 unlocks helmet 3 on Start and leaves no keys behind. An unknown type name is discarded without throwing. A double-reward call through obtainReward still adds its amount without touching the stored copy.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Reward picked by the last open call and waiting to be applied. GiftReward is a class, so
     /// this holds the model's own object and captions or ids written through it change GiftModel's
-    /// entry.
+    /// entry. Its type, amount and item id are also kept in PlayerPrefs until it is applied, so a
+    /// reward booked before the app closes is still granted on the next launch.
     /// </summary>
     private GiftModel.GiftReward bookedReward;
     /// <summary>
@@ -52,6 +53,13 @@
     private GiftModel.GiftType originOfRedirect;
     private static string ANIM_PREF_GIFT_AVAILABLE_KEY = "gift_available";
     /// <summary>
+    /// PlayerPrefs keys of the saved booked reward; written when a gift is opened and deleted once
+    /// the reward has been applied.
+    /// </summary>
+    private static string PENDING_REWARD_TYPE_KEY = "gift_pending_reward_type";
+    private static string PENDING_REWARD_AMOUNT_KEY = "gift_pending_reward_amount";
+    private static string PENDING_REWARD_ITEM_KEY = "gift_pending_reward_item";
+    /// <summary>
     /// Remembers a successful ad result so that a later failure callback for the same ad does not
     /// unblock menu input a second time.
     /// </summary>
@@ -63,6 +71,9 @@
     }
 
     void Start() {
+        // A reward booked in an earlier session but never obtained is granted before the next
+        // gift is chosen.
+        obtainPendingReward();
         showGift();
     }
 
@@ -198,9 +209,12 @@
                     bookedReward.caption = "+" + bookedReward.amount;
                     break;
             }
+            // Saved once the item fields are filled in, so the reward outlives the app if it is
+            // closed before obtainBookedReward runs.
+            savePendingReward(bookedReward);
             giftRewardController.show(bookedReward, GiftModel.GiftType.Free);
             // The timer restarts as soon as the popup shows; the reward itself is only granted
-            // later by obtainBookedReward.
+            // later by obtainBookedReward, or on the next launch from its saved copy.
             giftModel.setNewNextGiftTime();
         }
     }
@@ -221,6 +235,8 @@
             // Uses the model's videoGiftReward object, so the caption below is stored on it.
             bookedReward = giftModel.videoGiftReward;
             bookedReward.caption = "+" + bookedReward.amount;
+            // The ad is already watched, so the reward is saved before the popup shows.
+            savePendingReward(bookedReward);
             giftRewardController.show(bookedReward, GiftModel.GiftType.Video);
             // Only the mission counter is advanced here, not the achievement that openFreeGift
             // also updates.
@@ -243,6 +259,7 @@
 		Prefs.saveFacebookGiftReceived(true);
 		bookedReward = giftModel.facebookGiftReward;
 		bookedReward.caption = "+" + bookedReward.amount;
+		savePendingReward(bookedReward);
         giftRewardController.show(bookedReward, GiftModel.GiftType.Facebook, hideAction);
 
     }
@@ -254,32 +271,83 @@
         Prefs.saveTwitterGiftReceived(true);
         bookedReward = giftModel.twitterGiftReward;
         bookedReward.caption = "+" + bookedReward.amount;
+        savePendingReward(bookedReward);
         giftRewardController.show(bookedReward, GiftModel.GiftType.Twitter);
     }
 
     /// <summary>
-    /// Applies the booked reward once and clears it, so a second call grants nothing, then chooses
-    /// and shows a new gift type.
+    /// Applies the booked reward once and clears it together with its saved copy, so a second call
+    /// grants nothing, then chooses and shows a new gift type.
     /// </summary>
     public void obtainBookedReward() {
         if (bookedReward != null) {
             obtainReward (bookedReward);
         }
         bookedReward = null;
+        // Cleared after applying: a kill in between grants the reward again rather than losing it.
+        clearPendingReward();
         showGift();
     }
 
     /// <summary>
-    /// Public so the popup's double-reward path can grant the same reward again; currency types use
-    /// amount, item types use itemId.
+    /// Stores what obtainReward reads from the reward: its type by name, its amount and its item
+    /// id. Saved at once, since the point is to survive the app being killed.
+    /// </summary>
+    private void savePendingReward(GiftModel.GiftReward reward) {
+        PlayerPrefs.SetString(PENDING_REWARD_TYPE_KEY, reward.type.ToString());
+        PlayerPrefs.SetInt(PENDING_REWARD_AMOUNT_KEY, reward.amount);
+        PlayerPrefs.SetInt(PENDING_REWARD_ITEM_KEY, reward.itemId);
+        PlayerPrefs.Save();
+    }
+
+    private void clearPendingReward() {
+        if (!PlayerPrefs.HasKey(PENDING_REWARD_TYPE_KEY)) {
+            return;
+        }
+        PlayerPrefs.DeleteKey(PENDING_REWARD_TYPE_KEY);
+        PlayerPrefs.DeleteKey(PENDING_REWARD_AMOUNT_KEY);
+        PlayerPrefs.DeleteKey(PENDING_REWARD_ITEM_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Grants a reward that was booked in an earlier session but never obtained. It is applied
+    /// without a popup, since the popup and analytics already ran when it was booked.
+    /// </summary>
+    private void obtainPendingReward() {
+        if (!PlayerPrefs.HasKey(PENDING_REWARD_TYPE_KEY)) {
+            return;
+        }
+        string typeName = PlayerPrefs.GetString(PENDING_REWARD_TYPE_KEY);
+        int amount = PlayerPrefs.GetInt(PENDING_REWARD_AMOUNT_KEY);
+        int itemId = PlayerPrefs.GetInt(PENDING_REWARD_ITEM_KEY);
+        // Cleared first, so an entry that fails to apply cannot be granted on every launch.
+        clearPendingReward();
+        if (!Enum.IsDefined(typeof(GiftModel.GiftRewardType), typeName)) {
+            return;
+        }
+        GiftModel.GiftRewardType type = (GiftModel.GiftRewardType)Enum.Parse(typeof(GiftModel.GiftRewardType), typeName);
+        applyReward(type, amount, itemId);
+    }
+
+    /// <summary>
+    /// Public so the popup's double-reward path can grant the same reward again.
     /// </summary>
     public void obtainReward(GiftModel.GiftReward reward) {
-        switch (reward.type) {
-            case GiftModel.GiftRewardType.Diamonds: obtainDiamondsGift(reward.amount); break;
-            case GiftModel.GiftRewardType.Boosts:   obtainBoostsGift(reward.amount); break;
-            case GiftModel.GiftRewardType.Character:obtainCharacterGift(reward.itemId); break;
-            case GiftModel.GiftRewardType.Helmet:   obtainHelmetGift(reward.itemId); break;
-            case GiftModel.GiftRewardType.Trail:    obtainTrailGift(reward.itemId); break;
+        applyReward(reward.type, reward.amount, reward.itemId);
+    }
+
+    /// <summary>
+    /// Shared by obtainReward and obtainPendingReward; currency types use amount, item types use
+    /// itemId.
+    /// </summary>
+    private void applyReward(GiftModel.GiftRewardType type, int amount, int itemId) {
+        switch (type) {
+            case GiftModel.GiftRewardType.Diamonds: obtainDiamondsGift(amount); break;
+            case GiftModel.GiftRewardType.Boosts:   obtainBoostsGift(amount); break;
+            case GiftModel.GiftRewardType.Character:obtainCharacterGift(itemId); break;
+            case GiftModel.GiftRewardType.Helmet:   obtainHelmetGift(itemId); break;
+            case GiftModel.GiftRewardType.Trail:    obtainTrailGift(itemId); break;
         }
     }
 
@@ -333,6 +401,7 @@
         MainMenuController.i.blockInput ();
         AnalyticsManager.i.handleOpenGift (GiftModel.GiftType.GalaxyBonus);
         bookedReward = giftModel.getGalaxyBonusReward ();
+        savePendingReward (bookedReward);
         giftRewardController.show (bookedReward, GiftModel.GiftType.GalaxyBonus);
     }
 
